The shot-chicken check in the zombie chicken scene covers a single case: one bullet of force 10 from a shooter 15 units away, built inline at the end of the hunting scene. It copies the hunting scene's camera, mimicry, scene-information and chicken setup almost line for line. That makes it awkward to see how the chicken's hit points and hit particle respond when the shooter is close by or far off.

The shot should be repeated from several distances, each in a fresh scene so the chicken starts at full health. The existing 15-unit line should stay as it is, and the setup the two chicken scenes share should exist once.

Today the zombie chicken scene does two unrelated jobs in one method. First it loads a scene where a controlled chicken walks toward soldier points and explodes, running time in 0.2 s slices and then reporting the soldiers. Then, with a second `PlayerLoop.LoadScene`, it builds a chicken without a CharacterController or Animation. That chicken gets a Feathers asset carrying `HitAnimalParticle` as its `hitParticlePrefab` and faces a Shooter at (15, 0, 0). After one `PlayerLoop.Frame()` it calls `chicken.HitAnimal(10, shooter, true, CountAreaDamage.DamageType.Bullet)` and prints the remaining hit points and the number of hit particles under the chicken.

That second half checks exactly one geometry. Hit reactions of this kind probably depend on where the shot comes from, since `HitAnimal` is handed the shooter's transform rather than just a number. A shooter right beside the chicken and one far past the soldier points are the interesting edges. The scene never looks at either. Adding more shots in the same load would not work well. Each shot would land on a chicken that has already lost hit points and may already carry a particle, so the printed numbers would mix the effects of several shots.

So each distance needs its own freshly loaded scene, with the chicken back at the 30 hit points that `Scene.Life(go, 30)` gives it. The natural shape is a loop over a small table of shooter distances. Each pass loads the scene, steps one frame, fires once and prints one line. I put that loop in its own method. The hunting scene calls it where the inline second load used to be. That keeps the overall order of output the same: hunting scene first, then shot lines. The method that the rest of the program probably calls by name keeps its name and signature.

The distances I pick are 1, 15 and 40 along x. The value 15 keeps the case that has always been printed. Because `distance` is a float and the message concatenates it directly, 15 renders as "15". The line "a shot of force 10 from 15 units away: the chicken has … of 30 hit points, … hit particle on it" therefore comes out character for character as before, only now it is the middle of three lines. A distance of 1 puts the shooter almost on top of the chicken. A distance of 40 puts it four times past the `softMaxTargetDistance` of 10 that the hunting scene uses, and far beyond any soldier point. I keep the force at 10. That is a third of the chicken's 30 hit points, so no shot should kill it. A destroyed chicken would make `GetComponentsInChildren` on it unreliable, and varying force is a different question from the one the scene asks.

Once there are three shot scenes plus the hunting scene, the duplication becomes more than cosmetic. Both loads create a Camera at (0, 20, -20) tagged MainCamera, a Mimicry object with `CalculateDistanceMimicry`, and a SceneInformation. Both create a "ZombieChicken" object with `Scene.Life(go, 30)`, `Locomotion`, `Pathfinding.Seeker` and `ZombieChicken`. I pull these into two small helpers. One builds the shared base and returns the `SceneInformation`. The other builds the chicken and returns the `ZombieChicken`.

The part that needs care is creation order, because Awake and Find lookups in these components may well depend on what already exists. In the hunting scene the order is Camera, CountAreaDamage, Mimicry, SceneInformation. In the shot scene CountAreaDamage is absent. I considered having the hunting scene add CountAreaDamage itself after the helper returns, but that would move it after the Mimicry and SceneInformation. So the base helper takes a flag and makes CountAreaDamage between the camera and the mimicry when asked. Both scenes then get exactly the objects they got before, in the same order.

The chicken helper has the same issue. The hunting chicken gets CharacterController and Animation before Locomotion and Seeker, while the shot chicken gets neither. A `controlled` flag adds those two components first, inside the helper, so the component order on the hunting chicken is untouched. The shot chicken is built with the flag off, as today. Everything else that differs stays in the scenes' own load callbacks: the hunting chicken's `animalType`, speed, path cooldown and explosion settings, the drop, the soldier points, and the shot chicken's Feathers asset and Shooter.

Inside the shot scene's callback, the two untagged CivilianSoldier points are still assigned to `info.soldierPoints` before the chicken is made, as they were. The shooter is still made last, after `PlayerLoop.MakeAsset` turns the Feathers object into an asset. The only new input to the callback is the loop's `distance`, used as the Shooter's x. C# gives each `foreach` pass its own variable, so the lambda captures the right value even if `LoadScene` were to defer the callback. The `chicken` local is declared inside the loop for the same reason. Each pass reads the chicken its own load produced.

The shooter is looked up with `GameObject.Find("Shooter")` after the load, exactly as before. That is only safe if each `LoadScene` clears the previous scene. The original method already relied on that when it loaded the shot scene on top of the hunting scene, so I keep relying on it. If it did not hold, Find could return a stale shooter from an earlier pass. Whether `LoadScene` truly empties the scene probably still has to be checked in `PlayerLoop` before trusting the 1 and 40 lines.

For the output, take the distance 15 pass first. Under the present lines it loads, steps a frame, shoots and prints the one line the scene has ever printed for the shot chicken. Under the new lines that exact line still appears, preceded by the same line with "from 1 units away" and followed by one with "from 40 units away". Each of those shows its own hit points out of 30 and its own particle count. I do not know what `HitAnimal` does with the distance, so I do not predict those numbers. The point is that the scene now shows them side by side for comparison.

The hunting scene's own output does not change. Its load now calls the two helpers with their flags on, but builds the same objects with the same components in the same order. Its up to eight 0.2 s runs, its extra run and its report are untouched. The vomit scene is untouched.

Comments need mending where they would go false. The file header says the scenes include "a chicken that is shot", which now happens from several distances in fresh scenes. The class summary lists only the hunting chicken and the vomit. The long comment that introduced the second load describes a Shooter "15 away at (15, 0, 0)". That comment goes with the inline block, and the new method's summary says what each shot scene contains and that it shoots from every distance in the table. I keep the comment that explains what the hit-particle count shows next to the `HitAnimal` call, where it still applies.

A test of this should pin down three things. The 15-unit line must be byte for byte what it was. There must be exactly one line per distance, in table order. Each line must report hit points out of a fresh 30 rather than a total accumulated across shots. A fourth check is that the hunting scene's chicken and drop positions match what they were before, which would catch any slip in creation order from the helpers.

@@ -1,6 +1,7 @@
 /*
  * Builds the zombie scenes: a zombie chicken that goes after the soldiers and explodes, a chicken
- * that is shot, and a zombie's vomit that hurts nearby soldiers. Each scene loads its objects
+ * that is shot from several distances, each shot in a fresh scene, and a zombie's vomit that hurts
+ * nearby soldiers. Each scene loads its objects
  * through PlayerLoop.LoadScene, runs time in fixed slices and prints positions and hit points.
  * Character, Effect and Report come from the explosion scenes' part of this class.
  */
@@ -8,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The zombie jobs' scenes: a zombie chicken that hunts a soldier, and a zombie's vomit.
+/// The zombie jobs' scenes: a zombie chicken that hunts a soldier, a chicken shot from near and
+/// far, and a zombie's vomit.
 /// </summary>
 public static partial class Program
 {
@@ -20,10 +22,7 @@
 		CharacterBase[] soldiers = new CharacterBase[3];
 		PlayerLoop.LoadScene(() =>
 		{
-			Scene.Make("Camera", 0, 20, -20, tag: "MainCamera").AddComponent<Camera>();
-			Scene.Make("CountAreaDamage").AddComponent<CountAreaDamage>();
-			Scene.Make("Mimicry").AddComponent<CalculateDistanceMimicry>();
-			SceneInformation info = Scene.Make("SceneInformation").AddComponent<SceneInformation>();
+			SceneInformation info = ChickenSceneBase(true);
 			info.softMaxTargetDistance = 10;
 			info.soldierPoints = new GameObject[5];
 			// Soldier points at x = 14, 6 and 9, each soldier a child of its point; with
@@ -40,13 +39,7 @@
 			info.soldierPoints[3] = Scene.Make("CivilianSoldier", -3, 0, 0);
 			info.soldierPoints[4] = Scene.Make("CivilianSoldier", 0, 0, -3);
 			
-			GameObject go = Scene.Make("ZombieChicken");
-			Scene.Life(go, 30);
-			go.AddComponent<CharacterController>();
-			go.AddComponent<Animation>();
-			go.AddComponent<Locomotion>();
-			go.AddComponent<Pathfinding.Seeker>();
-			chicken = go.AddComponent<ZombieChicken>();
+			chicken = MakeZombieChicken(true);
 			chicken.animalType = AnimalBase.AnimalType.Chicken;
 			chicken.astarSpeed = 5;
 			chicken.cooldownToGetNewPath = 0.5f;
@@ -73,30 +66,8 @@
 		Console.WriteLine(Time.time.ToString("0.0") + " s: drop at " + drop.position);
 		Report(soldiers);
 		
-		// A second load for the shot chicken: no CharacterController or Animation, a Feathers
-		// asset with HitAnimalParticle as its hit particle, and a shooter 15 away at (15, 0, 0).
-		PlayerLoop.LoadScene(() =>
-		{
-			Scene.Make("Camera", 0, 20, -20, tag: "MainCamera").AddComponent<Camera>();
-			Scene.Make("Mimicry").AddComponent<CalculateDistanceMimicry>();
-			SceneInformation info = Scene.Make("SceneInformation").AddComponent<SceneInformation>();
-			info.soldierPoints = new[] { Scene.Make("CivilianSoldier"), Scene.Make("CivilianSoldier") };
-			GameObject go = Scene.Make("ZombieChicken");
-			Scene.Life(go, 30);
-			go.AddComponent<Locomotion>();
-			go.AddComponent<Pathfinding.Seeker>();
-			chicken = go.AddComponent<ZombieChicken>();
-			chicken.hitParticlePrefab = Scene.Make("Feathers").transform;
-			chicken.hitParticlePrefab.gameObject.AddComponent<HitAnimalParticle>();
-			PlayerLoop.MakeAsset(chicken.hitParticlePrefab.gameObject);
-			Scene.Make("Shooter", 15, 0, 0);
-		});
-		PlayerLoop.Frame();
-		// After one frame HitAnimal is called directly with force 10 from the shooter as a bullet;
-		// the count of HitAnimalParticle under the chicken shows whether a particle was attached
-		// to it.
-		chicken.HitAnimal(10, GameObject.Find("Shooter").transform, true, CountAreaDamage.DamageType.Bullet);
-		Console.WriteLine("a shot of force 10 from 15 units away: the chicken has " + chicken.hitPoint + " of 30 hit points, " + chicken.GetComponentsInChildren<HitAnimalParticle>().Length + " hit particle on it");
+		// The shot chicken gets scenes of its own, one per shooter distance.
+		ShotChickenScene();
 	}
 	
 	/// <summary>
@@ -128,4 +99,69 @@
 			Report(soldiers);
 		}
 	}
+	
+	/// <summary>
+	/// Shooter distances along x for the shot chicken, each shot in a fresh scene so the chicken
+	/// starts at 30 hit points; 1 is close by, 40 is far beyond the soldier points.
+	/// </summary>
+	private static readonly float[] shotDistances = { 1, 15, 40 };
+	
+	/// <summary>
+	/// Camera, mimicry and scene information shared by the chicken scenes; with countAreaDamage a
+	/// CountAreaDamage comes between the camera and the mimicry, as the hunting scene needs.
+	/// </summary>
+	private static SceneInformation ChickenSceneBase(bool countAreaDamage)
+	{
+		Scene.Make("Camera", 0, 20, -20, tag: "MainCamera").AddComponent<Camera>();
+		if (countAreaDamage)
+			Scene.Make("CountAreaDamage").AddComponent<CountAreaDamage>();
+		Scene.Make("Mimicry").AddComponent<CalculateDistanceMimicry>();
+		return Scene.Make("SceneInformation").AddComponent<SceneInformation>();
+	}
+	
+	/// <summary>
+	/// A ZombieChicken of 30 hit points with Locomotion and a Seeker; a controlled chicken also
+	/// gets a CharacterController and an Animation, before the rest, so it can walk.
+	/// </summary>
+	private static ZombieChicken MakeZombieChicken(bool controlled)
+	{
+		GameObject go = Scene.Make("ZombieChicken");
+		Scene.Life(go, 30);
+		if (controlled)
+		{
+			go.AddComponent<CharacterController>();
+			go.AddComponent<Animation>();
+		}
+		go.AddComponent<Locomotion>();
+		go.AddComponent<Pathfinding.Seeker>();
+		return go.AddComponent<ZombieChicken>();
+	}
+	
+	/// <summary>
+	/// A chicken without controller or animation, with a Feathers asset carrying HitAnimalParticle
+	/// as its hit particle, shot once with force 10 as a bullet from a shooter at each of
+	/// shotDistances along x, in a fresh scene per shot.
+	/// </summary>
+	private static void ShotChickenScene()
+	{
+		foreach (float distance in shotDistances)
+		{
+			ZombieChicken chicken = null;
+			PlayerLoop.LoadScene(() =>
+			{
+				SceneInformation info = ChickenSceneBase(false);
+				info.soldierPoints = new[] { Scene.Make("CivilianSoldier"), Scene.Make("CivilianSoldier") };
+				chicken = MakeZombieChicken(false);
+				chicken.hitParticlePrefab = Scene.Make("Feathers").transform;
+				chicken.hitParticlePrefab.gameObject.AddComponent<HitAnimalParticle>();
+				PlayerLoop.MakeAsset(chicken.hitParticlePrefab.gameObject);
+				Scene.Make("Shooter", distance, 0, 0);
+			});
+			PlayerLoop.Frame();
+			// After one frame HitAnimal is called directly; the count of HitAnimalParticle under
+			// the chicken shows whether a particle was attached to it.
+			chicken.HitAnimal(10, GameObject.Find("Shooter").transform, true, CountAreaDamage.DamageType.Bullet);
+			Console.WriteLine("a shot of force 10 from " + distance + " units away: the chicken has " + chicken.hitPoint + " of 30 hit points, " + chicken.GetComponentsInChildren<HitAnimalParticle>().Length + " hit particle on it");
+		}
+	}
 }
